When a response's drops include magical hats, the drop result leaves them out of its items and keeps no other trace of them, so a result or reward screen cannot tell that a hat was won, let alone how many. Please make the hats from a response available on the result, separate from the ordinary items, which must go on excluding them because existing screens rely on that list. When earlier results are supplied, repeated hats should build on the earlier counts just as items and closeness entries do.

The constructor reads the "item" array, builds a GetItemData for each element, and adds it to items only when its itemType is not AppDefine.ITEM_TYPE.MAGICAL_HAT. There is no other branch, so a hat is parsed into a complete object and then dropped on the floor. Anyone holding the finished result sees the ordinary items, the closeness gains and the friendship records, but nothing that says a hat was in the response.

The smallest idea would be to relax the condition and let hats into items, but that changes what every current reader gets. Callers test items.Count to decide whether there is anything to show, one takes items[0] as the reward, and another sorts the list for display. A hat turning up there could open a panel that stays closed today or become the first entry. The exclusion looks deliberate, so I keep it and give hats a public list of their own, magicalHats, next to the existing three.

Filling that list is just the missing else of the type check. The object already exists at that point, so nothing is parsed twice and the order of hats follows the order in the response. The item branch, including its local count, stays as it is. The list is initialised with the field, like its neighbours, so a response with no "item" key, or one without hats, yields an empty list and not null.

Take a response whose "item" array holds an ordinary item 10 with getCount 2 and a magical hat 70 with getCount 1. Under the present lines items ends up with one entry, item 10, and hat 70 is gone. Under the new lines items still has exactly that one entry, and magicalHats has one entry, hat 70. If the array holds only the hat, items is empty both before and after, so a check such as items.Count > 0 gives the same answer, while magicalHats.Count is 1.

The second half is the crediting against earlier results. Today there are two nested loops of the same shape, one over items and one over closeness, each comparing itemId and passing the earlier entry's getCount to AddAlreadyGetItemCount. Without a matching pass for hats, a series of rank-up rewards that are built one after another would treat every hat as if it were the first, which is inconsistent with the way items behave. So hats need the same pass, and it has to compare hats with hats only.

A third copy of that loop would work, but the three would then have to be kept in step by hand, and the only difference between them is which pair of lists they walk. I prefer to move the matching into a private static helper, CreditAlreadyGetCount, that takes the new entries and the earlier ones, and call it once per kind inside the loop over alreadyAddedItemList. For items and closeness the comparison, the argument and the sequence of calls on each entry are the same as now. Friendship records still get no credit, as the comment above the loop says.

As an example for the crediting, suppose an earlier result contains hat 70 with getCount 1 and the new response brings hat 70 with getCount 2. At present neither hat survives, so no call happens at all. With the new lines the new hat gets one AddAlreadyGetItemCount call with the value 1. Two earlier results that both contain hat 70 give two calls, in list order, which matches what the existing comment describes for item 10. A hat with a different itemId gets none. When no earlier list is passed, the loop has nothing to go through and hats are simply collected.

The header comment says that only items other than magical hats are collected, which stops being true, so it has to describe the separate list and the hat credit. A test should pin down that a mixed response splits correctly, that a response with only hats leaves items empty, and that a repeated hat is credited from earlier hats while items and closeness are credited as before. Whether any screen should then display hats is a separate decision for the panels.

@@ -1,14 +1,17 @@
 /*
- * Collects one response's drops: items other than magical hats, closeness gains, and friendship
- * records. When earlier results are passed in, each new item or closeness entry is credited with
- * the getCount of every earlier entry with the same itemId. Repeated drops of one item therefore
- * build on the earlier counts.
+ * Collects one response's drops: items, magical hats, closeness gains, and friendship records.
+ * Magical hats are kept in their own list and never appear in items. When earlier results are
+ * passed in, each new item, magical hat or closeness entry is credited with the getCount of every
+ * earlier entry of the same kind with the same itemId. Repeated drops of one item therefore build
+ * on the earlier counts.
  */
 using System.Collections.Generic;
 
 public class GetItemListApiData{
 
 	public List<GetItemData> items = new List<GetItemData>();
+	// Magical hats from the "item" array, in response order. Empty when there are none.
+	public List<GetItemData> magicalHats = new List<GetItemData>();
 	public List<GetItemData> closeness = new List<GetItemData>();
 	public List<UserCharaFriendship> friendShip = new List<UserCharaFriendship>();
 
@@ -20,6 +23,8 @@
 				if (item.itemType != AppDefine.ITEM_TYPE.MAGICAL_HAT) {
 					items.Add (item);
 					count++;
+				} else {
+					magicalHats.Add (item);
 				}
 			}
 		}
@@ -52,19 +57,18 @@
 		// AddAlreadyGetItemCount calls, 2 then 3, on the new item 10. Friendship entries are not
 		// adjusted.
 		foreach (GetItemListApiData data in alreadyAddedItemList) {
-			foreach (GetItemData item in items) {
-				foreach (GetItemData alreadyItem in data.items) {
-					if (item.itemId == alreadyItem.itemId) {
-						item.AddAlreadyGetItemCount (alreadyItem.getCount);
-					}
-				}
-			}
-				
-			foreach (GetItemData item in closeness) {
-				foreach (GetItemData alreadyItem in data.closeness) {
-					if (item.itemId == alreadyItem.itemId) {
-						item.AddAlreadyGetItemCount (alreadyItem.getCount);
-					}
+			CreditAlreadyGetCount (items, data.items);
+			CreditAlreadyGetCount (magicalHats, data.magicalHats);
+			CreditAlreadyGetCount (closeness, data.closeness);
+		}
+	}
+
+	// Credits each new entry with the getCount of every earlier entry that has the same itemId.
+	private static void CreditAlreadyGetCount (List<GetItemData> newItems, List<GetItemData> alreadyItems){
+		foreach (GetItemData item in newItems) {
+			foreach (GetItemData alreadyItem in alreadyItems) {
+				if (item.itemId == alreadyItem.itemId) {
+					item.AddAlreadyGetItemCount (alreadyItem.getCount);
 				}
 			}
 		}
